An order record carries its total, its line items and its fund breakdown, but it cannot say whether the three agree. Anyone who wants a line total, the sum of the items or the sum of the funds has to work it out by hand, and fund amounts are strings that start out empty, so a plain parse fails on them. The record should answer these questions itself, including how far each breakdown is from the order total, and should say so when an answer cannot be known. Existing properties and their values must stay as they are.

The record holds three accounts of the same money. Total_amount is a decimal, ListOrders holds items with a Price and a Num, and ListFunds holds entries whose Amount is a string. Each is a plain getter and setter over a field, and nothing relates one to another. The header says that whoever fills the record must keep them consistent, yet the class gives that person no means of finding out whether they succeeded.

The gap starts at the lowest level. The comment on Price says that no line total is stored and that a caller multiplies Price by Num. That is a small sum, but every consumer has to repeat it, and then repeat the loop over the list, including the check for a list that was never assigned.

Funds are worse off. Amount starts as string.Empty, and its own comment warns that decimal.Parse rejects that default. A caller who adds up the funds in the obvious way gets a FormatException from an entry nobody filled. A caller who passes no culture also depends on the machine: where the comma is the decimal separator, "12.50" may not be read as twelve and a half.

I want the arithmetic to live beside the data. An item should know its line total, a fund should know whether its amount is readable, and the record should add up each list and state its distance from Total_amount. The order service already checks both lists for null and loops over them to print a receipt, so those two shapes are in real use, and the null case is a normal state that I have to respect.

The first design choice is methods or properties. Read-only properties would look natural here, but this class is a property bag and is probably turned into or filled from some serialized form. A new public property could then appear as an extra field in that output. Methods avoid the question, so every new member is a method, and I leave a comment at the first one on the record saying why.

The second choice is what to answer when there is nothing to add up. Returning 0 for a missing list would be misleading, because 0 is also the honest sum of an empty list. I return a nullable decimal: null while the list is unassigned, 0 when it is assigned and empty. The difference then follows from lifted subtraction, since a decimal minus a null decimal is null, and no second check is needed.

Unreadable fund amounts need the same care. Skipping a bad entry would yield a total that is too low with no sign that anything went wrong, and throwing would bring back the failure I am trying to remove. So one unreadable amount makes the whole fund sum null. A caller who needs to tell that from a missing list can look at ListFunds, and can ask each entry which one is at fault.

For reading the string I use the invariant culture and allow only a leading sign and a decimal point. The general number style also accepts group separators, and under the invariant culture it would take "12,50" as 1250, which is a far worse outcome than a refusal. With the narrow style "12,50" is simply unreadable. Null and empty strings are refused as well, because TryParse returns false for both, so no separate guard is needed. This needs the System.Globalization import.

Take an order with Total_amount 35, one item at 12.5 with Num 2 and another at 8 with Num 1. Today the record hands back those five numbers and nothing more. With the change the line totals are 25 and 8, the items total is 33 and the items difference is 2. If the funds are "30.00" and "5.00", their sum is 35.00 and the funds difference is zero. If the second fund still holds its empty default, decimal.Parse on it throws today, while the new fund total and fund difference are both null.

The sign of the difference has to be fixed in words, because either direction would be defensible. I take Total_amount minus the sum, so a positive figure means that the breakdown falls short of the total and a negative one means that it goes over. I do not turn this into a yes or no verdict. A discount or a service charge could explain a gap, and whether one is acceptable is for the caller to decide, not for a record.

Two limits of the existing data carry through. An unset Total_amount is 0 and looks the same as a real zero, so for such an order the difference is just the negated sum, and I say so in the comment on that property. Num accepts zero and negative values, so a line total can be zero or negative too. I do not clamp it, because that would make the sum disagree with the lines it came from.

The item and fund classes are shared. The refund model uses the same item type, and the reserve order record keeps a list of the same fund type, so both gain the line total and the safe reading without any change of their own. The sums stay on this record, since the reserve order may well define its totals differently, and that would have to be checked before anything is lifted into a common place.

Several comments stop being accurate and need mending: the one on Price that leaves the multiplication to the caller, the one on Amount that speaks of parsing as an open problem, and the header, which should mention the derived figures and say that they store nothing. The existing getters and setters keep their bodies, so code that reads or fills the record today behaves as before.

Tests should pin the distinctions rather than the additions. An unassigned list gives null for both sum and difference, and an empty list gives 0 and the full Total_amount. A single empty or "12,50" amount makes the fund total null even when the other entries are fine. The reading of "12.50" should be checked under a culture that uses a decimal comma. One case with items above the total should fix the negative sign, and one with a negative Num should show that it reduces the items total.

@@ -5,10 +5,13 @@
  * field starts as string.Empty and every decimal at 0, while both lists start as null until a
  * caller assigns them. Properties pass values through unchanged, with no parsing, validation or
  * link between a string field such as Detail or Fund_bill_list and the typed list beside it, so
- * whoever fills the record must keep them consistent. WangOrderRefund also uses WangOrderDetail
- * for the items being refunded.
+ * whoever fills the record must keep them consistent. To help with that, methods work out line
+ * totals, the sums of ListOrders and ListFunds, and how far each sum is from Total_amount. They
+ * compute on each call, store nothing and return null where a sum cannot be known. WangOrderRefund
+ * also uses WangOrderDetail for the items being refunded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -102,7 +105,8 @@
         public decimal Total_amount
         {
             // A decimal defaulting to 0, so an unset total cannot be told apart from a real zero
-            // amount.
+            // amount. GetItemsDifference and GetFundsDifference measure against this value, so
+            // while it is unset they return the negated sum of their list.
             get { return total_amount; }
             set { total_amount = value; }
         }
@@ -160,6 +164,38 @@
             // before iterating or adding items.
             get { return listOrders; }
             set { listOrders = value; }
+        }
+
+        /// <summary>
+        /// Sum of the line totals in ListOrders, or null while no item list is assigned.
+        /// </summary>
+        public decimal? GetItemsTotal()
+        {
+            // A method rather than a property, so that anything walking the public properties of
+            // this class, such as a serializer, still finds the same set of fields.
+            if (listOrders == null)
+            {
+                return null;
+            }
+
+            // An empty list is a known breakdown that adds up to 0, unlike a missing one.
+            decimal total = 0;
+            foreach (WangOrderDetail item in listOrders)
+            {
+                total += item.GetLineTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total_amount minus the items total: above 0 when the items fall short of the order
+        /// total, below 0 when they exceed it, null while no item list is assigned.
+        /// </summary>
+        public decimal? GetItemsDifference()
+        {
+            // Only the figure is given; a discount or a charge may explain a gap, so the caller
+            // decides whether it matters.
+            return total_amount - GetItemsTotal();
         }
 
         /// <summary>
@@ -351,6 +387,41 @@
             get { return listFunds; }
             set { listFunds = value; }
         }
+
+        /// <summary>
+        /// Sum of the amounts in ListFunds, or null while no fund list is assigned or when any
+        /// amount in it cannot be read as a number.
+        /// </summary>
+        public decimal? GetFundsTotal()
+        {
+            if (listFunds == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (WangOrderFund fund in listFunds)
+            {
+                decimal fundAmount;
+                if (!fund.TryGetAmount(out fundAmount))
+                {
+                    // Skipping the entry would give a total that is too low with no sign of it,
+                    // so one unreadable amount makes the whole sum unknown.
+                    return null;
+                }
+                total += fundAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total_amount minus the funds total, with the same sign as GetItemsDifference; null
+        /// whenever GetFundsTotal is null.
+        /// </summary>
+        public decimal? GetFundsDifference()
+        {
+            return total_amount - GetFundsTotal();
+        }
     }
 
     /// <summary>
@@ -368,9 +439,25 @@
         public string Amount
         {
             // Fund amounts are strings here, unlike the decimal amounts on WangOrderRecord, so
-            // summing them needs a parse, which decimal.Parse rejects for the empty default.
+            // summing them needs a parse. decimal.Parse rejects the empty default; TryGetAmount
+            // reports it as unreadable instead.
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Reads Amount as a decimal. Returns false, with value set to 0, when the string is null,
+        /// empty or not a plain number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            // The invariant culture keeps "12.50" the same on every machine. Group separators are
+            // not allowed, since "12,50" would otherwise be read as 1250.
+            return decimal.TryParse(
+                amount,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         /// <summary>
@@ -427,8 +514,8 @@
         /// </summary>
         public decimal Price
         {
-            // No line total is stored; a caller multiplies Price by Num to get one, e.g. 12.5 × 2
-            // = 25.
+            // The price of a single unit. No line total is stored; GetLineTotal works it out from
+            // Price and Num, e.g. 12.5 × 2 = 25.
             get { return price; }
             set { price = value; }
         }
@@ -445,5 +532,15 @@
             get { return num; }
             set { num = value; }
         }
+
+        /// <summary>
+        /// Price multiplied by Num.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            // Not clamped: a zero or negative Num gives a zero or negative line total for a
+            // positive Price.
+            return price * num;
+        }
     }
 }
